OverflowPanel's rows do not always match the items they hold. When a tall item does not fit and wraps to the next row, its height is still counted for the row it left. A scrolled panel then asks for too much height, and an unscrolled one can drop a row that would fit. Rows also go stale: after a change to HSpace or VSpace, a new style, or a packed item asking for a different size, the panel keeps its old packing if its own size stays the same. Rows should follow the real item sizes and the current spacing without a window resize.

The panel has one job: break a list of widgets into rows so that each row fits the width, and account for the height those rows take. Two things go wrong with the sizes it works from. One is an error inside a single packing pass, where a height is credited to the wrong row. The other is about when a pass happens at all, because the panel can keep rows that were computed from sizes or spacing that no longer hold.

The first problem is an ordering mistake in the packing loop. The loop asks the item for its size and raises rh to the item's height straight away. Only after that does it test whether cw plus the item's width plus hspacing stays below the allocated width. If the test fails and the row already has items, the item belongs to the next row, but its height has already been folded into the current one. The row is then judged by the height of something it does not contain.

The comment in the loop gives a handy example: width 100, spacing 2, items 60 and 50 wide. Let the first be 20 high and the second 50 high. The first item is packed, cw becomes 62 and rh is 20. The second raises rh to 50, then 62 + 50 + 2 gives 114 and it wraps. The first row is now treated as 50 high although its only item needs 20. In an unscrolled panel 45 high that row counts as reaching the allocated height, so it is dropped and nothing is shown, even though 20 plus the gap fits easily. In a scrolled panel the surplus goes into the total height the panel requests.

The cure is that a height should enter the row at the moment the item does, and never before. There are two spots where an item joins a row: the ordinary fitting case, and the case where an item wider than the allocation gets a row to itself. Both repeat the same three statements today. I put those statements and the height update into one small method, AddToRow, so the row's width and height are always raised together. With the example above rh stays 20 for the first row, and the second item gives its 50 to the row it really lands in.

Simply moving the height test into the fitting branch would not be enough. The wide item takes the other branch, so its row would have height 0 and the accounting would be wrong in the opposite direction. Having both branches go through the same method rules that out, and it leaves the wrapping test and the n++ adjustment as they are.

The second problem sits in the size allocation handler. Repacking is skipped when width and height equal the last ones and the panel is not dirty. The header names only AddItem and Clear as setting that mark. The HSpace setter merely stores the number. The VSpace setter stores it and passes it to the VBox, so the gap on screen moves while the height worked out for the old gap stays. The style handler queues a resize, but a resize that ends in the same allocation stops at the skip.

For the spacing properties and the style, setting the dirty mark next to QueueResize is the natural answer, since that is the mechanism the panel already has. I only do it in the setters when the value actually differs, so assigning the same spacing again does not rebuild every row. VSpace still passes its value to Spacing on each assignment, as it does now, before it compares. The constructor assigns both properties, which means a new panel starts out dirty; that is harmless, because its first allocation has to pack anyway.

An item that changes its own size is harder, because the panel gets no direct notice. Take the width of 100 again, with items 60 and 30 wide: 62 + 30 + 2 is 94, so they share a row. If the second item grows to 60, the sum becomes 124 and it ought to wrap. Its resize request should lead to a new allocation of the panel, but with an unchanged panel size the present condition returns and the two stay side by side. To notice this, I keep the sizes the last packing used and compare them with what the packed items ask for now. Any difference marks the panel dirty.

One alternative is to drop the skip and repack on every allocation. That cannot work well here: packing takes items out of their boxes and puts them into new ones, which itself queues another resize, so the panel would probably never settle. Another is to subscribe to a size signal on each item, but then handlers have to be attached and detached along with the list, and such signals can fire during the panel's own measuring. Comparing two short lists in the allocation handler is simpler and ends as soon as the sizes agree.

When the measuring happens matters. I take all sizes in one step before the rows are emptied, while packed items still sit in their places. A widget's request can depend on the style it gets from its surroundings, so an item measured loose and later measured inside the panel might give two answers. Measuring in place means the kept value and the later comparison are of the same kind. On the very first packing the items are still loose; if their size changes once they are in the panel, the next allocation sees the difference and repacks once with the right figures.

Items in dropped rows need a separate thought. They have no parent, so their resize requests do not travel up to the panel, and comparing them could set a kept-then-dropped item bouncing between two measurements. I skip any item without a parent in the comparison. They are still measured afresh at each packing, so once something else causes a repack they get another chance with their current size.

The comparison only runs when the panel is not already dirty, and that keeps the two lists in step. Adding or clearing items marks the panel dirty, and a dirty pass always reaches the measuring step, since the early return just before the rows are emptied requires the mark to be unset. So whenever the lists are compared, they describe the same items. The cost is one SizeRequest per packed item per allocation, which the toolkit probably answers from its cached request when nothing has changed. An item whose request keeps changing with each allocation would keep causing repacks, but such an item has no stable layout in any container.

Callers need to change nothing: the public members keep their names and types. What they will notice is that spacing changes show up without a resize, scrolled panels ask for less height where a tall item wraps, and unscrolled panels may keep a row they used to drop. The header comment and the comment above the skip describe the old triggers, so both have to be brought up to date.

Tests should pin down the 60x20 and 50x50 pair at width 100: one row kept at height 45, and a smaller total request inside a scrolled window than today. A wide item alone in its row should still count its full height. For staleness, I would change HSpace, VSpace and one item's requested width while the allocation stays fixed, and check that the rows are rebuilt each time. A last case should run the main loop until idle after such a change and confirm that packing stops.

@@ -1,8 +1,11 @@
 /*
- * Wraps added widgets into horizontal rows stacked top to bottom. AddItem and Clear only mark the
- * panel dirty and queue a resize. Packing happens when a size is allocated, through Relayout,
- * which empties every row and refills rows from the item list, wrapping before an item would reach
- * the allocated width. Inside a Viewport in a ScrolledWindow all rows are kept and the panel
+ * Wraps added widgets into horizontal rows stacked top to bottom. AddItem, Clear, a changed
+ * spacing and a new style only mark the panel dirty and queue a resize. Packing happens when a
+ * size is allocated, through Relayout, which empties every row and refills rows from the item
+ * list, wrapping before an item would reach the allocated width. A row is as high as the tallest
+ * item packed in it. The item sizes used for packing are kept, and a packed item that asks for
+ * another size later causes a repack at the next allocation, even if the panel's size is the same.
+ * Inside a Viewport in a ScrolledWindow all rows are kept and the panel
  * requests their total height; otherwise rows that reach the allocated height are dropped.
  */
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 		bool dirty;
 		List<Widget> items = new List<Widget> ();
 		List<HBox> boxes = new List<HBox> ();
+		// Sizes the last packing worked with, in the order of the item list. They match the
+		// list one to one whenever the panel is not dirty.
+		List<Requisition> sizes = new List<Requisition> ();
 		int lastw = -1;
 		int lasth = -1;
 
@@ -31,13 +37,29 @@
 
 		public int HSpace {
 			get { return hspacing; }
-			set { hspacing = value; }
+			set {
+				if (value == hspacing)
+					return;
+				hspacing = value;
+				// Each row box takes its spacing when it is built, and the gap also decides
+				// where rows wrap, so the rows have to be rebuilt.
+				dirty = true;
+				QueueResize ();
+			}
 		}
 
 		public int VSpace {
 			get { return vspacing; }
-			// Row gap is also the VBox spacing between the packed rows.
-			set { vspacing = value; Spacing = value; }
+			set {
+				// Row gap is also the VBox spacing between the packed rows.
+				Spacing = value;
+				if (value == vspacing)
+					return;
+				vspacing = value;
+				// The gap counts in the requested height and in the choice of dropped rows.
+				dirty = true;
+				QueueResize ();
+			}
 		}
 
 		public void AddItem (Widget item)
@@ -57,13 +79,20 @@
 		protected override void OnStyleSet (Style previous_style)
 		{
 			QueueResize ();
+			// A new font or theme can change the size of any item.
+			dirty = true;
 			base.OnStyleSet (previous_style);
 		}
 		
 		protected override void OnSizeAllocated (Rectangle allocation)
 		{
 			base.OnSizeAllocated (allocation);
-			// Repacking is skipped when the size is unchanged and no item was added or cleared.
+			// An item that changed its size makes the packed rows stale, also when the panel
+			// itself is given the same size as before.
+			if (!dirty && PackedItemsResized ())
+				dirty = true;
+
+			// Repacking is skipped when the size is unchanged and nothing made the rows stale.
 			if (allocation.Width == lastw && allocation.Height == lasth && !dirty)
 				return;
 				
@@ -80,6 +109,44 @@
 			// Overrides the size the base VBox computed from the packed rows.
 			requisition.Width = -1;
 			requisition.Height = -1;
+		}
+		
+		void MeasureItems ()
+		{
+			sizes.Clear ();
+			foreach (Widget item in items)
+				sizes.Add (item.SizeRequest ());
+		}
+		
+		// Tells whether a packed item now asks for another size than the one it was packed with.
+		// Only meaningful while the panel is not dirty, when sizes and items match.
+		bool PackedItemsResized ()
+		{
+			for (int n = 0; n < sizes.Count; n++) {
+				Widget item = items[n];
+
+				// Items of dropped rows have no parent. Their resizes do not reach the panel,
+				// and they are measured again at the next packing anyway.
+				if (item.Parent == null)
+					continue;
+
+				Requisition req = item.SizeRequest ();
+				if (req.Width != sizes[n].Width || req.Height != sizes[n].Height)
+					return true;
+			}
+			return false;
+		}
+		
+		// Packs an item at the end of a row and grows the row's width and height to hold it.
+		// The height is raised only here, so an item that wraps does not count for the row
+		// it did not fit in.
+		void AddToRow (HBox box, Widget item, Requisition req, ref int width, ref int height)
+		{
+			width += (req.Width + hspacing);
+			if (req.Height > height)
+				height = req.Height;
+			item.Show ();
+			box.PackStart (item, false, true, 0);
 		}
 		
 		void ClearBoxes ()
@@ -133,6 +200,9 @@
 			if (isScrolled && lastw == allocation.Width && !dirty)
 				return;
 
+			// Measured while packed items still sit in their rows, so that the kept sizes are
+			// comparable with what the same items ask for after packing.
+			MeasureItems ();
 			ClearBoxes ();
 				
 			int bw = 0;
@@ -147,24 +217,18 @@
 					box.Show ();
 				}
 				
-				Requisition req = wi.SizeRequest ();
-				if (req.Height > rh)
-					rh = req.Height;
+				Requisition req = sizes[n];
 					
 				// Example: width 100, spacing 2, items 60 and 50: the first gives cw 62; 62+50+2
 				// is 114, so the second wraps.
 				if (cw + req.Width + hspacing < allocation.Width) {
-					cw += (req.Width + hspacing);
-					wi.Show ();
-					box.PackStart (wi, false, true, 0);
+					AddToRow (box, wi, req, ref cw, ref rh);
 				}
 				else {
 					// An item wider than the allocation still gets its own row; n++ cancels the
 					// later n-- so it is not retried.
 					if (box.Children.Length == 0) {
-						cw += (req.Width + hspacing);
-						wi.Show ();
-						box.PackStart (wi, false, true, 0);
+						AddToRow (box, wi, req, ref cw, ref rh);
 						n++;
 					}
 
